When the game is lost, the saved stats are reset by two identical blocks of assignments: one for the timer running out and one for the last life. If the reset values ever change, the two paths can drift apart. Both loss paths should reset through one shared definition.

Two paths lose the game today. In Update, when displayTimer.timer reaches 0, and in Death, when lifes drops to 0 or below. Each path then writes the same five statics: running false, lives 3, maxlifes 3, timer 300f, currentLevel 1. The copies are identical now, but nothing ties them together. A change to the starting time or life count in one place would quietly leave the other loss path restarting the player with different values. The Death summary and the Update comment both describe the reset as the same thing, so the code should express it once.

I will pull the five assignments into one private static method in PlayerMovement2 and call it from both places. It needs no instance state. I considered moving SceneManager.LoadScene(0) into the helper as well. In Death, however, dead is set and deathSound plays between the reset and the scene load, so folding the load in would reorder those statements. The helper therefore covers only the stat values, and each caller keeps its own load. I could also put the method on SavePlayerStats. That class is a plain holder of carried-over values, though, and the decision about what a fresh game looks like belongs to the player logic, which holds both paths that reset the stats when the game is lost.

Behaviour stays the same on both paths. Take lifes 1 and a non-immortal hit: Death brings lifes to 0 and the statics end as lives 3, maxlifes 3, timer 300, running false, currentLevel 1. That holds today and after the change, and dead is still set before scene 0 loads. Take a timeout while currentLevel is 2: both versions set currentLevel back to 1 and load scene 0. The order of the five assignments is kept inside the helper.

The existing test that checks the tuple (3, 3, 300f, false, 1) after a loss should still pass. A companion case should drive the timeout path, starting from altered statics, and assert the same tuple. That way both callers are pinned to the single reset.

@@ -306,6 +306,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Puts the carried-over stats back to their first-level values when the game is lost: not
+    /// running, 3 lives, a cap of 3, 300 seconds and level 1.
+    /// </summary>
+    static void ResetSavedStats()
+    {
+        SavePlayerStats.running = false;
+        SavePlayerStats.lives = 3;
+        SavePlayerStats.maxlifes = 3;
+        SavePlayerStats.timer = 300f;
+        SavePlayerStats.currentLevel = 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -313,11 +326,7 @@
         // lives and scene index 0 loads.
         if (displayTimer.timer <= 0)
         {
-            SavePlayerStats.running = false;
-            SavePlayerStats.lives = 3;
-            SavePlayerStats.maxlifes = 3;
-            SavePlayerStats.timer = 300f;
-            SavePlayerStats.currentLevel = 1;
+            ResetSavedStats();
             SceneManager.LoadScene(0);
         }
 
@@ -578,11 +587,7 @@
             {
                 //the game restarts when there are no lives left, the game is lost.
                 Debug.Log("dead");
-                SavePlayerStats.running = false;
-                SavePlayerStats.lives = 3;
-                SavePlayerStats.maxlifes = 3;
-                SavePlayerStats.timer = 300f;
-                SavePlayerStats.currentLevel = 1;
+                ResetSavedStats();
                 dead = true;
                 deathSound.Play();
                 SceneManager.LoadScene(0);
